While the big win amount counts up, the popup makes no coin sound, even when a coin clip is assigned in the inspector. Let designers have that clip repeat during the count at a spacing they set per room. Rooms that set nothing must sound as they do today.

The popup has a public coinSfx clip beside enterBigWinSfx and bigWin15, but the count-up never uses it. ShowTextBigWinAmount runs a tween from 0 to 1 over 16 seconds, and its update callback only writes the formatted amount into textBigWinAmount. A designer who fills the coin slot therefore hears nothing from it while the number climbs, which is where a coin sound belongs. Sixteen seconds is also long enough for a rhythmic cue to help.

I want the spacing to be a public float next to the clip, with 0 meaning off. Existing rooms may already have a clip in that slot, so playing it merely because it is assigned could change how they sound. I drive the ticks from the tween's own update instead of a separate repeating delayed call. The sound then starts with the count and ends with it, including when the tween is cancelled by its stored id, and there is no second timer to clean up. Playback prefers audioManager.PlaySfx and falls back to SoundManager.PlaySFX, so it works in scenes without a manager.

Multiplying modifier by timeAllow gives the elapsed count time. After each tick the next one is due one interval after the current time, not after the previous due time. A long frame then costs at most a late coin and never causes a burst of catch-up sounds, at the price of a drift of up to a frame per tick. An interval shorter than a frame gives at most one coin per update. An empty clip or a zero or negative interval plays nothing.

For a count from 0 to 1000, the text reads 500 at 8 seconds both now and afterwards, and the tween still completes into HideBigWinContent after 16 seconds. Today no coin plays in that time. With an interval of 0.5, the first coin plays on the first update and the next on the first update at least 0.5 seconds later. With the default of 0 there are none. A test should pin down the silent default, the spacing between ticks, the silence after a cancel, and the unchanged text and returned duration. SlotRoom1500Moon calls ShowBigWinContent with the total win and 0, and that call needs no change.

@@ -29,6 +29,10 @@
         public float bigWinDelayTime;
         public AudioClip enterBigWinSfx;
         public AudioClip coinSfx;
+        /// <summary>
+        /// Seconds between coinSfx plays while the amount counts up. 0 keeps the count without coins.
+        /// </summary>
+        public float coinSfxInterval = 0f;
         public AudioClip bigWin15;
 
         private System.Action finishOnCompleteAction;
@@ -252,10 +256,26 @@
         protected float ShowTextBigWinAmount(long targetValue, long initialValue = 0)
         {
             float timeAllow = 16;
-            _bigwinAmountTween = LeanTween.value(bigWinContent, 0f, 1f, timeAllow).setOnUpdate((float modifier)
-                => textBigWinAmount.GetComponent<tk2dTextMesh>().text = (((targetValue - initialValue) * (double)modifier)
-                + initialValue).ToString("###,###,###,##0")
-                ).setOnComplete(HideBigWinContent).id;
+            float nextCoinTime = 0f;
+            _bigwinAmountTween = LeanTween.value(bigWinContent, 0f, 1f, timeAllow).setOnUpdate((float modifier) =>
+            {
+                textBigWinAmount.GetComponent<tk2dTextMesh>().text = (((targetValue - initialValue) * (double)modifier)
+                + initialValue).ToString("###,###,###,##0");
+                float countTime = modifier * timeAllow;
+                if (coinSfxInterval > 0f && coinSfx != null && countTime >= nextCoinTime)
+                {
+                    // Counted from now, so a long frame never causes a burst of coins.
+                    nextCoinTime = countTime + coinSfxInterval;
+                    if (audioManager != null)
+                    {
+                        audioManager.PlaySfx(coinSfx);
+                    }
+                    else
+                    {
+                        SoundManager.PlaySFX(coinSfx);
+                    }
+                }
+            }).setOnComplete(HideBigWinContent).id;
             return timeAllow;
         }
 
